The tests check orthogonal rotation only for a single clockwise quarter turn. Half turns, three-quarter turns and chained turns are never checked, so a wrong corner mapping or lost pixels would go unnoticed. Cover these cases, with exact pixel positions and a lossless round trip.

GeometryFollowsTheArguments calls Rotate.RotateOrth (page, 1) once. It checks that the 640 by 200 page becomes 200 by 640, and that the pixel at (45, 70) lands at (199 - 70, 45). Nothing checks the other quadrant values. The wrapper passes the quadrant count through to the native call, probably unchanged. A mix-up between clockwise and counterclockwise, or a wrong corner for two or three turns, would still pass every test we have.

I want to check the other quadrants the same way the quarter turn is checked: the result size, plus one pixel position worked out by hand and written as arithmetic on the image size. A half turn keeps 640 by 200 and sends (x, y) to (639 - x, 199 - y), so (45, 70) becomes (594, 129). Three clockwise quarter turns equal one counterclockwise turn. That gives 200 by 640 and sends (x, y) to (y, 639 - x), so (45, 70) becomes (70, 594). I reuse the pixel (45, 70) because the clip test already treats it as a point in the page, and writing the offsets as 639 - 45 and 199 - 70 keeps the derivation readable, as the existing line does.

A single pixel can match by chance, because much of the page is plain paper. So I also add a separate fact that applies the quarter turn four times and compares the whole byte image with the original, using WriteFile.WriteBytes8, which the binarization test already uses on this page. Orthogonal rotation only moves pixels and never resamples them, so the bytes must match exactly and not just within a tolerance. That is much stronger than any single-pixel check. AssertSize goes first so that a size mismatch gives a clear failure before the byte arrays are compared.

I leave quadrant 0 out, because I am not sure whether it returns a copy or the same object, and the test should not depend on that. No existing assertion changes. The comment on the quarter-turn check stays accurate, and the new comments state the mapping for each new case.

@@ -93,6 +93,15 @@
 			// A quarter turn clockwise sends (x, y) to (199 - y, x) in the 200 wide result: (45,
 			// 70) becomes (129, 45).
 			Assert.Equal (page.GetPixel (45, 70), turned.GetPixel (199 - 70, 45));
+			// A half turn sends (x, y) to (639 - x, 199 - y): (45, 70) becomes (594, 129).
+			var half = Rotate.RotateOrth (page, 2);
+			Assert.Equal ((640, 200), Size (half));
+			Assert.Equal (page.GetPixel (45, 70), half.GetPixel (639 - 45, 199 - 70));
+			// Three quarter turns clockwise are one counterclockwise, sending (x, y) to (y, 639 - x)
+			// in the 640 high result: (45, 70) becomes (70, 594).
+			var threeQuarters = Rotate.RotateOrth (page, 3);
+			Assert.Equal ((200, 640), Size (threeQuarters));
+			Assert.Equal (page.GetPixel (45, 70), threeQuarters.GetPixel (70, 639 - 45));
 
 			Assert.Equal ((320, 100), Size (Scale.InvokeScale (page, 0.5f)));
 			Assert.Equal ((1280, 100), Size (Scale.InvokeScale (page, 2f, 0.5f)));
@@ -125,6 +134,19 @@
 		static (int, int) Size (Pix pix) => (pix.Width, pix.Height);
 
 		[Fact]
+		public void FourQuarterTurnsRestoreThePage ()
+		{
+			var page = Read ("page.png");
+			var turned = page;
+			for (int i = 0; i < 4; i++) {
+				turned = Rotate.RotateOrth (turned, 1);
+			}
+			// Orthogonal turns only move pixels, so the round trip is exact.
+			AssertSize (page, turned);
+			Assert.Equal (WriteFile.WriteBytes8 (page), WriteFile.WriteBytes8 (turned));
+		}
+
+		[Fact]
 		public void AnUnknownScaleTypeIsRefused ()
 		{
 			Assert.Throws<ArgumentException> (() => Scale.ScaleType.ValueOf ("STRETCH"));
